All entries written through `RseFeedbackLog` hang under the single cell in `Parent`, or at top level if there is none. To nest related messages under a heading, a caller must log the heading, swap `Parent`, and remember to restore it.

Please add groups: `BeginGroup` and `BeginGroupGoto` take the same arguments as `Log` and `LogGoto` and return an `IDisposable`. Entries logged until its disposal are nested under the heading, and groups may nest. A group that receives no entries must leave no heading behind. Callers that open no group must see no difference, and `Parent` must keep returning the caller's own cell.

The present code has exactly one notion of nesting. When `m_FeedbackContext` is set, it checks `m_Parent`: if that is not null, the entry is logged with `parent: m_Parent`, and otherwise it is logged without a parent. Every entry therefore ends up a sibling of every other entry, unless somebody changes `m_Parent` in between.

The only means of changing it is the `Parent` property, whose setter assigns `m_Parent` directly. A caller who wants a heading with details below it has to log the heading, save the old `Parent`, assign the heading's cell, log the details and put the old value back. If an exception or an early return skips the last step, all later entries land under the wrong heading. The heading's cell can also be null, because the comment above the context check says callers must accept null. Assigning that null to `Parent` would move the details to top level.

What I want is a scope that a caller can wrap in a `using` statement. `BeginGroup` and `BeginGroupGoto` return an `IDisposable`, and disposing it ends the group. The class already imports `System`, so only `System.Collections.Generic` is needed in addition, for the list of open groups.

The simplest implementation would let the scope overwrite `m_Parent` and restore it on disposal. I decide against that. If a caller assigned `Parent` while a group was open, the restore would silently discard that assignment. If two groups were closed in the wrong order, the inner one would restore the outer heading after the outer group had already ended. It would also make `Parent` return a heading that the caller never set.

Instead, `m_Parent` remains the caller's own cell, and the open groups live in a separate list, `m_OpenGroups`, ordered from outermost to innermost. The parent of an entry is derived from both at the moment of logging. `Parent` keeps its getter and setter unchanged, so with no group open it behaves exactly as before. The comment on the property does need to change, because a new parent no longer decides directly where entries go while a group's heading is already in the log.

The second decision is when to log the heading. Logging it inside `BeginGroup` is easy, but a caller usually opens a group before it knows whether there is anything to say, and the log would then fill with headings that have nothing below them. A cell that has been logged cannot be taken back with anything this class calls. So the group only stores its message ID and its `MessageCellParameters`, and the heading is logged just before the first entry that belongs to it.

`GetCurrentParent` does this work. It starts with `m_Parent` and walks through the open groups from the outside in. It logs each heading that is still pending below the parent found so far, and then uses that heading as the parent for the next level. With two nested groups and an entry only in the inner one, both headings appear in the right order, the inner one below the outer one.

A heading's `Log` call might return null. For that case a group carries `IsHeadingLogged` beside `Heading`, so that the heading is attempted once and not again for every entry. When `Heading` is null, the walk keeps the enclosing parent, so the entries are still written one level further out instead of jumping to top level.

Take an example in which `Parent` holds a cell P and the caller wants the entry `"EntryId"` below the heading `"HeadingId"`. Under the present lines, logging both IDs one after the other passes P as the parent twice, and the two cells are siblings. Under the new lines, `BeginGroup("HeadingId")` writes nothing yet. The following `Log("EntryId")` first writes `"HeadingId"` with parent P, and then writes `"EntryId"` with the heading's cell as its parent. If the group is disposed without any entry, the context receives no call at all.

As a second example, take no open group and `Parent` equal to null. The loop has nothing to visit, `GetCurrentParent` returns null, and `LogBelow` takes the branch without a parent, just as the current `else` does. The two `m_FeedbackContext.Log` calls keep their arguments, apart from the parent now being passed in. `CompileLogic` creates this class and holds it as an `IFeedbackLog`, so it sees the same constructor and the same results.

Closing needs to be tolerant. `EndGroup` looks up the group with `IndexOf` and removes it together with everything after it, so closing an outer group also closes the inner groups that were left open. A later disposal of such an inner group, or a second disposal of the same one, finds index -1 and does nothing. This follows naturally from the list, whereas a `Stack` would need extra popping logic.

The explicit path of `Dispose` must release the open groups too, because they hold navigators and message cells, like the fields that are set to null there. I clear the list and do not set it to null, so a `using` block around a group that ends after the log itself has been disposed still works. On the finalizer path nothing is touched, in line with the existing comment that references are dropped only on the explicit path.

Assigning `Parent` inside an open group needs a defined meaning. If the heading is already logged, it stays where it is, and the entries of that group continue to go below it. If the heading is still pending, it goes below the new parent. This matches the rule already stated on the property that entries already logged keep their old parent. I do not add the new methods to `IFeedbackLog`, since other implementations may exist. A caller therefore needs the concrete type, and extending the interface can probably follow separately.

Tests should use a fake `IFeedbackContext` that records the message ID and parent of each call. They should pin down the order heading then entry, the absence of any call for an empty group, and two levels of nesting with an entry only in the inner group. They should also cover a return to P after disposal, an outer group closed before its inner one, a null heading cell falling back to the enclosing parent, and `Parent` returning P while a group is open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.DomainServices;
@@ -11,6 +12,10 @@
 namespace Siemens.Welrator.RSE.Logic.BusinessLogic.FeedbackLog
 {
     /// <summary>Data structure for RseFeedbackLog.</summary>
+    /// <remarks>
+    /// Entries are attached to Parent, or to the heading of the innermost open group. See
+    /// BeginGroup and BeginGroupGoto.
+    /// </remarks>
     public class RseFeedbackLog : IFeedbackLog, IDisposable
     {
         private const string c_FeedbackCategoryRSE = "RSE";
@@ -95,6 +100,33 @@
         #endregion
 
 
+        #region Grouping of entries
+
+        /// <summary>Open a group. Entries logged until it is disposed are nested under its heading.</summary>
+        /// <remarks>The heading is logged together with the first entry, so an empty group leaves no trace.</remarks>
+        /// <param name="messageId">MessageId of the heading.</param>
+        /// <param name="sParameter4MessageId">The string parameter for the heading's display string.</param>
+        /// <returns>The open group. Dispose it to close the group.</returns>
+        public IDisposable BeginGroup(string messageId, string sParameter4MessageId = "")
+        {
+            MessageCellParameters cellParams = new MessageCellParameters(m_RSELocationNavigator, new object[] { sParameter4MessageId });
+
+            return OpenGroup(messageId, cellParams);
+        }
+
+        /// <summary>Open a group like BeginGroup, with Goto information on the heading referring to the rseSection.</summary>
+        /// <param name="messageId">MessageId of the heading.</param>
+        /// <param name="rseSection">RSE target for the goto of the heading.</param>
+        /// <param name="sParameter4MessageId">The string parameter for the heading's display string.</param>
+        /// <returns>The open group. Dispose it to close the group.</returns>
+        public IDisposable BeginGroupGoto(string messageId, RseSection rseSection, string sParameter4MessageId = "")
+        {
+            MessageCellParameters cellParams = new MessageCellParameters(new RSELocationNavigator(m_WorkingContext, m_sPLCObjectId, rseSection), new object[] { sParameter4MessageId });
+
+            return OpenGroup(messageId, cellParams);
+        }
+        #endregion
+
         #region Implementation methods
 
         /// <summary>Central method for creating an IMessageCell.</summary>
@@ -108,16 +140,8 @@
             // the factory was null or after Dispose, so callers must accept null.
             if (m_FeedbackContext != null)
             {
-                // With a parent, the entry is nested under the controller's own message cell.
-                // Otherwise it goes in at top level.
-                if (m_Parent != null)
-                {
-                    messageCell = m_FeedbackContext.Log(c_FeedbackCategoryRSE, messageId, DisplayStrategy.Message_FullText, cellParams, parent: m_Parent);           // Log with Parent
-                }
-                else
-                {
-                    messageCell = m_FeedbackContext.Log(c_FeedbackCategoryRSE, messageId, DisplayStrategy.Message_FullText, cellParams);                             // Log w/o Parent
-                }
+                // Pending headings of open groups are logged first, so they precede the entry.
+                messageCell = LogBelow(GetCurrentParent(), messageId, cellParams);
             }
 
             return messageCell;
@@ -131,6 +155,63 @@
             {
                 // The ID must be an ObjectId. Any other type makes this cast throw.
                 m_sPLCObjectId = ((ObjectId)cpuObject.Id).ToString();
+            }
+        }
+
+        /// <summary>Log below the given parent, or at top level when the parent is null.</summary>
+        /// <param name="parent">The cell to attach the new cell to. May be null.</param>
+        /// <param name="messageId">MessageId of the new cell.</param>
+        /// <param name="cellParams">Parameters for the message display string.</param>
+        /// <returns>An IMessageCell.</returns>
+        private IMessageCell LogBelow(IMessageCell parent, string messageId, MessageCellParameters cellParams)
+        {
+            if (parent != null)
+            {
+                return m_FeedbackContext.Log(c_FeedbackCategoryRSE, messageId, DisplayStrategy.Message_FullText, cellParams, parent: parent);
+            }
+
+            return m_FeedbackContext.Log(c_FeedbackCategoryRSE, messageId, DisplayStrategy.Message_FullText, cellParams);
+        }
+
+        /// <summary>Find the cell for the next entry and log the headings that are still pending.</summary>
+        /// <returns>Heading of the innermost open group, or m_Parent when no group is open.</returns>
+        private IMessageCell GetCurrentParent()
+        {
+            IMessageCell parent = m_Parent;
+
+            // From the outermost to the innermost group, so each heading finds its own parent.
+            foreach (FeedbackGroup openGroup in m_OpenGroups)
+            {
+                if (openGroup.IsHeadingLogged == false)
+                {
+                    openGroup.Heading = LogBelow(parent, openGroup.MessageId, openGroup.CellParams);
+                    openGroup.IsHeadingLogged = true;
+                }
+
+                // Without a heading cell the entries go to the enclosing parent.
+                parent = openGroup.Heading ?? parent;
+            }
+
+            return parent;
+        }
+
+        /// <summary>Add a new innermost group. Nothing is logged yet.</summary>
+        private IDisposable OpenGroup(string messageId, MessageCellParameters cellParams)
+        {
+            FeedbackGroup newGroup = new FeedbackGroup(this, messageId, cellParams);
+            m_OpenGroups.Add(newGroup);
+
+            return newGroup;
+        }
+
+        /// <summary>Close a group and all groups opened inside it. A closed group is ignored.</summary>
+        private void EndGroup(FeedbackGroup closingGroup)
+        {
+            int index = m_OpenGroups.IndexOf(closingGroup);
+
+            if (index >= 0)
+            {
+                m_OpenGroups.RemoveRange(index, m_OpenGroups.Count - index);
             }
         }
         #endregion
@@ -158,6 +239,7 @@
                     m_MessagePathFactory = null;
                     m_FeedbackContext = null;
                     m_Parent = null;
+                    m_OpenGroups.Clear();
                     m_RSELocationNavigator = null;
                     m_WorkingContext = null;
                     m_sPLCObjectId = null;
@@ -174,7 +256,8 @@
 
         /// <summary>
         /// Setting a new parent changes where later entries are attached. Entries already logged
-        /// keep their old parent.
+        /// keep their old parent. This includes the headings of open groups, and entries of such
+        /// a group still go below its heading. The heading of a group is never returned here.
         /// </summary>
         public IMessageCell Parent { get => m_Parent; set => m_Parent = value; }
         public IFeedbackContext Context { get => m_FeedbackContext; }
@@ -194,6 +277,37 @@
 
         private bool m_IsDisposed;                                       // For dispose pattern
 
+        private readonly List<FeedbackGroup> m_OpenGroups = new List<FeedbackGroup>(); // Open groups, outermost first
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>An open group of entries. Disposing it closes the group.</summary>
+        private sealed class FeedbackGroup : IDisposable
+        {
+            private readonly RseFeedbackLog m_Owner;
+
+            public FeedbackGroup(RseFeedbackLog owner, string messageId, MessageCellParameters cellParams)
+            {
+                m_Owner = owner;
+                MessageId = messageId;
+                CellParams = cellParams;
+            }
+
+            public string MessageId { get; }
+            public MessageCellParameters CellParams { get; }
+
+            /// <summary>Cell of the heading. Null until it is logged, or when logging gave no cell.</summary>
+            public IMessageCell Heading { get; set; }
+            public bool IsHeadingLogged { get; set; }
+
+            public void Dispose()
+            {
+                m_Owner.EndGroup(this);
+            }
+        }
+
         #endregion
     }
 }
